Reads from MW2SHELL.DLL by address should give what the loaded DLL holds in memory. Today an address in the part of a section that the file does not store, such as uninitialised data, answers with unrelated file bytes instead of zeros. Long reads and strings likewise run on into whatever follows in the file. Unstored bytes should read as zero, strings should stop at the end of their section's stored data, and a read that runs onto unmapped addresses should fail as an unmapped address does now. Reading bytes, 16-bit values, floats, arrays, string pointer tables and fixed-size rows should also be possible directly.

The address-based reads all go through Offset, which turns a virtual address into a position in the file. It accepts an address when it lies within the larger of the virtual size and the raw size of a section, then adds the distance from the section's start to the raw file offset. That acceptance test is right for memory, but the arithmetic after it is right only for the part of the section the file really stores.

When the virtual size is larger than the raw size, the loader fills the remainder with zeros. Offset knows nothing of this and returns a position past the section's raw data. What sits there is usually the next section or the resources, so the caller gets a plausible but meaningless number and no error. A wrong value that looks valid is worse than an exception, because nothing leads back to the cause.

Take an image base of 10000000 hex and a section starting at 5000 with virtual size 800, raw size 200 and raw file offset 3000, all hex. I32 at 10005300 passes the range check today and reads file position 3300, which is 100 bytes beyond the section's stored data. With the new code the distance into the section is 300, that is not below the stored 200, nothing is copied, and the answer is 0.

A section that is wholly uninitialised shows it more sharply. If its raw size and raw offset are both zero, its first address maps to file position 0 today, so I32 there returns the executable's own leading signature bytes as if they were shell data. In the new code the section has no stored bytes at all, so every address in it reads as zero.

The cause is that a single file offset cannot express "this byte exists but is not in the file". Capping the size in Offset to the raw size would be the smallest change, but it would turn valid addresses into unmapped ones and throw where memory simply holds zero. Keeping Offset and returning a special value for the zero part would still leave Bytes wrong when a read begins in stored data and ends beyond it. I prefer to let the lookup answer with the section and the distance into it, and let the reads decide what is stored.

So each section header is parsed once into a small value holding its start, its span, the number of stored bytes and the file offset. The span stays the larger of the two sizes, so a single address that maps now still maps, and the lookup keeps taking the first matching section. The image base subtraction also stays as it is, including the wrap for addresses below the base, which then match no section in an ordinary image and end in the same ArgumentException text.

Bytes becomes the one place that copies. It works in runs: find the section for the current address, take as much as the section's span allows, copy the stored part and leave the rest of the run at the zeros a new array already has. In the example section, four bytes from 100051FE take two from file positions 31FE and 31FF, and the other two are zero. Today those last two come from positions 3200 and 3201, which belong to something else.

A run that ends with its section goes on by looking up the next address. If another section begins exactly there, its bytes follow, as they do in memory. If nothing is mapped there, the lookup throws and names the first address that is missing. That is a visible change, since today the copy carries straight on through the file, but bytes taken from beyond the mapped addresses were never an answer to the question. A count of zero still has its address checked, because the loop makes its first pass before testing the count, and a negative count still fails at the array allocation.

Strings need their own rule because they have no length in advance. Str currently scans until a zero byte or the end of the file, so a string without a terminator in its section's stored data swallows the bytes behind it. The new scan is limited to the end of the stored bytes, and to the file length as before. Where zeros follow the stored part, that is precisely where the terminator is in memory. Where the span ends with the stored bytes, it is a deliberate stop: I would rather end the text there than stitch it to another section. An address in the zero part gives an empty string, and address zero keeps answering null.

With Bytes correct, the other value types cost almost nothing. At present only a 32-bit integer can be read directly, and a byte, a 16-bit value or a float has to be picked out of a byte array by the caller. I32 moves onto Bytes, and U8, I16, U16 and F32 are built the same way, so they all share the zero fill and the unmapped check. Each read allocates a tiny array, which I accept for occasional lookups in exchange for a single copying path.

Arrays are the natural unit in a class about tables, so I also want I16s, U16s, I32s and F32s for a whole run of values, Strs for a table of string pointers, and Rows for fixed-size records. The numeric ones share a private helper that makes one Bytes call and block-copies the result into the typed array. Strs reads the pointers in one go and hands each to Str, so a zero pointer becomes a null entry, matching a single Str call. The size multiplications are checked, so an absurd count fails instead of wrapping to a small read.

Parsing sections inside Dll touches the resource path as well, since Resource asks Dll for the file bytes. It still passes the same bytes to PeImage.Resource with the same type and id. The one difference is that the section headers are now read when the file is loaded, and _dll is set only after the headers have parsed. A file with a damaged header therefore fails the same way on each attempt, rather than leaving half-filled fields behind after the first.

The extracted-table lookups do not depend on any of this, and most of the callers I know of, such as the ones asking for Engine, Mech or Equipment, use those. Whoever reads uninitialised addresses directly probably wants the zeros, but any code that has come to lean on the old bytes should be checked. The signatures of I32, Bytes, Str and Resource are kept, so existing calls compile as they are.

Tests can use a small hand-built image with one section whose virtual size exceeds its raw size, followed in the file by recognisable non-zero bytes. They should pin a fully stored read, a read across the stored edge, one entirely in the zero part, an unterminated string at that edge, and a read running off the mapped span that throws. A string table with a zero pointer, a pair of rows and an adjacent second section cover the rest. Since the constructor accepts ready-made tables, the image need not contain real shell data.

@@ -4,8 +4,9 @@
  * when left out, or all taken from a table store through FromStore. A lookup past a table's end
  * falls back to a neighbouring row where the tables keep one. Otherwise it returns an empty or
  * zero record and raises OutsideTables once per table name. The raw DLL is read lazily on the
- * first address-based read, and addresses are mapped to file offsets by this class's own walk of
- * the section table.
+ * first raw read, and its section headers are parsed by this class at the same time. Reads by
+ * address answer what the loaded image holds: the part of a section that the file does not store
+ * reads as zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// <summary>
     /// The shell's tables together: the extracted economy, lab, random
     /// mission, instant action and default tables, bounded lookups into them
-    /// that report reads outside the tables, and direct reads from
-    /// MW2SHELL.DLL by address.
+    /// that report reads outside the tables, and direct reads of values,
+    /// strings and whole tables from MW2SHELL.DLL by address, as the
+    /// loaded DLL would hold them.
     /// </summary>
     public sealed class ShellTables
     {
@@ -69,12 +71,34 @@
     
         readonly string _dllPath;
         /// <summary>
-        /// Null until the first raw read; the three fields below are filled from its PE headers at
+        /// Null until the first raw read; the two fields below are filled from its PE headers at
         /// the same moment.
         /// </summary>
         byte[] _dll;
-        int _sections, _sectionTable;
+        Section[] _sections;
         uint _imageBase;
+
+        /// <summary>
+        /// One section as it lies in memory. Of the Span bytes from Start, the first Stored come
+        /// from the file at FileOffset and the rest are zero.
+        /// </summary>
+        readonly struct Section
+        {
+            public readonly uint Start, Span, Stored, FileOffset;
+
+            public Section(byte[] dll, int header)
+            {
+                // Each 40-byte section header gives the virtual start at 12, the virtual size at
+                // 8, the raw size at 16 and the raw file offset at 20. The larger of the two sizes
+                // is the span, so an address inside either one maps.
+                Start = BitConverter.ToUInt32(dll, header + 12);
+                Stored = BitConverter.ToUInt32(dll, header + 16);
+                FileOffset = BitConverter.ToUInt32(dll, header + 20);
+                Span = Math.Max(BitConverter.ToUInt32(dll, header + 8), Stored);
+            }
+
+            public bool Holds(uint rva) => rva >= Start && rva - Start < Span;
+        }
 
         // The tables already reported as read outside their bounds.
         static readonly HashSet<string> _reported = new HashSet<string>();
@@ -97,46 +121,72 @@
         byte[] Dll()
         {
             if (_dll != null) return _dll;
-            _dll = File.ReadAllBytes(_dllPath);
+            byte[] d = File.ReadAllBytes(_dllPath);
             // The PE header's offset is at 60 and the section count sits 6 bytes into that header.
             // The section table follows the 24-byte signature and file header plus the optional
             // header, whose size is at pe + 20. The image base is read at optional-header offset
             // 28, as in a 32-bit image.
-            int pe = BitConverter.ToInt32(_dll, 60);
-            _sections = BitConverter.ToUInt16(_dll, pe + 6);
-            _sectionTable = pe + 24 + BitConverter.ToUInt16(_dll, pe + 20);
-            _imageBase = BitConverter.ToUInt32(_dll, pe + 24 + 28);
+            int pe = BitConverter.ToInt32(d, 60);
+            int table = pe + 24 + BitConverter.ToUInt16(d, pe + 20);
+            var sections = new Section[BitConverter.ToUInt16(d, pe + 6)];
+            for (int i = 0; i < sections.Length; i++)
+                sections[i] = new Section(d, table + i * 40);
+            _imageBase = BitConverter.ToUInt32(d, pe + 24 + 28);
+            _sections = sections;
+            // Set last, so a file whose headers cannot be parsed is never taken as loaded.
+            _dll = d;
             return _dll;
         }
 
-        /// <summary>The file offset of a virtual address, through the
-        /// section table.</summary>
-        int Offset(uint va)
-        {
-            byte[] d = Dll();
+        /// <summary>The section that holds a virtual address; skip is how
+        /// far into the section the address lies.</summary>
+        Section Find(uint va, out uint skip)
+        {
+            Dll();
             // An address below the image base wraps to a huge rva, matches no section and throws.
             uint rva = va - _imageBase;
-            for (int i = 0; i < _sections; i++)
-            {
-                // Each 40-byte section header gives the virtual start at 12, the virtual size at
-                // 8, the raw size at 16 and the raw file offset at 20. The larger of the two sizes
-                // is used, so an address inside either span maps.
-                int header = _sectionTable + i * 40;
-                uint start = BitConverter.ToUInt32(d, header + 12);
-                uint size = Math.Max(BitConverter.ToUInt32(d, header + 8),
-                                     BitConverter.ToUInt32(d, header + 16));
-                if (rva >= start && rva < start + size)
-                    return (int)(BitConverter.ToUInt32(d, header + 20) + rva - start);
+            foreach (Section section in _sections)
+            {
+                if (!section.Holds(rva)) continue;
+                skip = rva - section.Start;
+                return section;
             }
             throw new ArgumentException($"MW2SHELL.DLL address {va:x8} is not mapped");
         }
 
-        public int I32(uint va) => BitConverter.ToInt32(Dll(), Offset(va));
-
+        public byte U8(uint va) => Bytes(va, 1)[0];
+
+        public short I16(uint va) => BitConverter.ToInt16(Bytes(va, 2), 0);
+
+        public ushort U16(uint va) => BitConverter.ToUInt16(Bytes(va, 2), 0);
+
+        public int I32(uint va) => BitConverter.ToInt32(Bytes(va, 4), 0);
+
+        public float F32(uint va) => BitConverter.ToSingle(Bytes(va, 4), 0);
+
+        /// <summary>
+        /// The bytes from the address on, as the loaded image holds them. A read may go on from
+        /// one section into another that begins right after it; it throws at the first address
+        /// that no section holds.
+        /// </summary>
         public byte[] Bytes(uint va, int count)
         {
             var bytes = new byte[count];
-            Buffer.BlockCopy(Dll(), Offset(va), bytes, 0, count);
+            byte[] d = Dll();
+            int done = 0;
+            // The first pass runs even for a count of zero, so the address is always checked.
+            do
+            {
+                Section section = Find(va + (uint)done, out uint skip);
+                int run = (int)Math.Min((uint)(count - done), section.Span - skip);
+                // Only the stored part is copied; the rest of the run stays zero.
+                int stored = skip < section.Stored
+                    ? (int)Math.Min((uint)run, section.Stored - skip) : 0;
+                if (stored > 0)
+                    Buffer.BlockCopy(d, (int)(section.FileOffset + skip), bytes, done, stored);
+                done += run;
+            }
+            while (done < count);
             return bytes;
         }
 
@@ -147,9 +197,14 @@
             // Address zero answers null, whereas the extracted tables hold empty strings.
             if (va == 0) return null;
             byte[] d = Dll();
-            int start = Offset(va);
+            Section section = Find(va, out uint skip);
+            // Past the stored bytes the section is zero, so a string there is empty. A string
+            // with no terminator among the stored bytes ends where they end.
+            if (skip >= section.Stored) return "";
+            int start = (int)(section.FileOffset + skip);
+            int limit = (int)Math.Min(section.FileOffset + section.Stored, (uint)d.Length);
             int end = start;
-            while (end < d.Length && d[end] != 0) end++;
+            while (end < limit && d[end] != 0) end++;
             return Encoding.ASCII.GetString(d, start, end - start);
         }
 
@@ -157,6 +212,52 @@
         /// Resources are read through PeImage from the same cached bytes.
         /// </summary>
         public byte[] Resource(int type, int id) => PeImage.Resource(Dll(), type, id);
+
+        /// <summary>
+        /// Count values of size bytes each, read in one go; T is a primitive type of that size.
+        /// </summary>
+        T[] Values<T>(uint va, int count, int size) where T : struct
+        {
+            var values = new T[count];
+            byte[] bytes = Bytes(va, checked(count * size));
+            Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+            return values;
+        }
+
+        public short[] I16s(uint va, int count) => Values<short>(va, count, 2);
+
+        public ushort[] U16s(uint va, int count) => Values<ushort>(va, count, 2);
+
+        public int[] I32s(uint va, int count) => Values<int>(va, count, 4);
+
+        public float[] F32s(uint va, int count) => Values<float>(va, count, 4);
+
+        /// <summary>
+        /// The strings behind a table of count 32-bit pointers; a zero pointer gives null, as in
+        /// Str.
+        /// </summary>
+        public string[] Strs(uint va, int count)
+        {
+            int[] pointers = I32s(va, count);
+            var strings = new string[count];
+            for (int i = 0; i < count; i++) strings[i] = Str((uint)pointers[i]);
+            return strings;
+        }
+
+        /// <summary>
+        /// A table of count records of stride bytes each, one array per record.
+        /// </summary>
+        public byte[][] Rows(uint va, int stride, int count)
+        {
+            var rows = new byte[count][];
+            byte[] bytes = Bytes(va, checked(stride * count));
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = new byte[stride];
+                Buffer.BlockCopy(bytes, i * stride, rows[i], 0, stride);
+            }
+            return rows;
+        }
 
         /// <summary>
         /// True for negatives and for any index at or past Count.
